Tile number font sizes are fixed at 100 and 70 in the per-frame update. Numbers of four or more digits never shrink below 70, so they can overflow the tile. Designers want to set these sizes per tile and optionally shrink the font further for each extra digit.

Each frame, Update sets the child TextMesh's font size from the text length. A one-digit number gets 100. Longer text also gets 100 in the length-greater-than-one branch, and anything longer than two characters is then set to 70. These values are literals in the code, so a designer cannot tune them per prefab. More importantly, 70 is the floor: "123", "1234" and "12345" all render at 70, and a long number probably spills past the tile's edges.

I want public fields on the component so the sizes can be set in the inspector: shortFontSize for one- and two-digit text, longFontSize for three digits, and extraDigitShrink, which reduces the size for each digit past the third. I considered adding an explicit branch for length greater than 3 with its own size. A per-digit step covers every length with one setting, while separate branches would need one new branch for each length. The defaults are 100, 70 and 0, which reproduce today's sizes exactly. The Scenes setup only assigns colours, textNumber and white, so it keeps the current look without changes. Unity serialises new fields with their initialiser values, so existing objects pick up the defaults too.

The length-greater-than-2 branch computes extraDigits as the length minus 3. That value is 0 for three-character text, so three digits always get longFontSize. The result goes through Mathf.Max with 1 so a large step cannot produce a zero or negative font size. Mathf comes from UnityEngine, which is already imported. The one-digit and two-digit paths simply read shortFontSize in place of the literal 100. The branch order is unchanged, so a longer text still ends with the long-number size. A test should check that with default values, lengths 1 through 5 give 100, 100, 70, 70, 70, as they do now.

Take "1234" with extraDigitShrink set to 15. Today it renders at 70; with the new code it renders at 70 − 1 × 15 = 55. With the same setting, "12345" gives 70 − 2 × 15 = 40. With extraDigitShrink at 0, both stay at 70.

@@ -20,6 +20,13 @@
 	public static bool destroyNumber;
 
     public Color white;
+
+	// Font size for one- and two-digit numbers.
+	public int shortFontSize = 100;
+	// Font size for three-digit numbers.
+	public int longFontSize = 70;
+	// Font size taken off for each digit beyond the third; 0 keeps every long number at longFontSize.
+	public int extraDigitShrink = 0;
     
     void Start () {
         
@@ -42,16 +49,18 @@
 
 		if (transform.GetChild (0).GetComponent<TextMesh>().text.Length == 1){
             GetComponent<SpriteRenderer> ().color = colours [int.Parse(transform.GetChild(0).GetComponent<TextMesh>().text) - 1];
-            transform.GetChild (0).GetComponent<TextMesh> ().fontSize = 100;
+            transform.GetChild (0).GetComponent<TextMesh> ().fontSize = shortFontSize;
 		}
 
 		if (transform.GetChild (0).GetComponent<TextMesh>().text.Length > 1) {
-			transform.GetChild (0).GetComponent<TextMesh> ().fontSize = 100; 
+			transform.GetChild (0).GetComponent<TextMesh> ().fontSize = shortFontSize; 
 			checkNumber ();
 		}
 		
 		if (transform.GetChild (0).GetComponent<TextMesh>().text.Length > 2) {
-			transform.GetChild (0).GetComponent<TextMesh>().fontSize = 70;
+			// Each digit past the third shrinks the font by extraDigitShrink, never below 1.
+			int extraDigits = transform.GetChild (0).GetComponent<TextMesh>().text.Length - 3;
+			transform.GetChild (0).GetComponent<TextMesh>().fontSize = Mathf.Max (1, longFontSize - extraDigits * extraDigitShrink);
         }
 
 		// Digit minus one is compared with the background's colour index. A tile showing 3 matches
